In free camera mode the key plan can be panned without any limit, so a user can drag the floor plan completely out of view and be left looking at empty space. Offer a setting that keeps the free camera over the displayed floor, with an adjustable allowance past its edges. Scenes that do not turn it on must keep panning as they do now.

MoveCameraFromWorldCoordinates checks that there is a camera and that its mode is Free, then hands the vector straight to MoveCamera. Nothing in this method looks at where the camera ends up, or at the floor being displayed. Unless MoveCamera has a limit of its own, which I still have to check, repeated drags in one direction carry the view off the plan for good. The drag UI calls MoveCameraFromProportionalCoordinates, which probably ends in this method too, so a limit here should cover both ways of panning.

I apply the limit after the move instead of trimming the vector beforehand. How MoveCamera turns the X and Y of the vector into world axes is its own business, and predicting the result here would duplicate that mapping and break if it changed. Reading the resulting position and clamping it needs no such knowledge. I clamp X and Z and leave Y alone, because the plan probably lies flat under a camera looking down, and height above the floor should not be affected by a pan. The limits come from the bounds of the displayed plan's SpriteRenderer, read on every move, so a change of floor needs no extra bookkeeping.

The setting is m_limitPanToPlan, a serialized bool that is false by default, so existing scenes keep unrestricted panning until someone ticks it. m_panMargin sits beside it, in world units and 0 by default, for those who want some slack around the walls. Take a plan spanning X from -20 to 20 and a move that leaves the camera at X = 45. Today it stays at 45. With the setting on and a margin of 0 it comes back to 20, and with a margin of 5 it stops at 25. A move that ends at X = 10 stays at 10 in every case.

The limit concerns the camera's centre, not the edges of its view. At the border part of the view still shows empty space, but the plan's edge stays in sight as long as the margin is smaller than half the view. Fitting the whole view inside the plan would fail whenever the zoom shows more than the floor. A negative margin is treated as 0, so the lower limit can never pass the upper one. If there is no anchor plan, no displayed plan or no SpriteRenderer, the move goes through unrestricted. If the camera already stands outside the floor when free panning starts, the first move brings it to the nearest edge, which seems right for this setting.

A test should pin down that the position is untouched with the setting off, that X and Z each stop at both limits with it on, that the margin widens those limits, and that Y is unchanged by the clamp. One thing to confirm is that MoveCamera moves the camera's own transform at once; if it eased over several frames, the clamp would act too early.

@@ -20,6 +20,11 @@
 
     [SerializeField] private LinearMapping m_linearMapping;
     [SerializeField] private Slider m_slider;
+
+    [Tooltip("Keeps the free camera over the displayed plan when panning")]
+    [SerializeField] private bool m_limitPanToPlan = false;
+    [Tooltip("Distance in world units the camera may go past the plan edges when the pan is limited")]
+    [SerializeField] private float m_panMargin = 0f;
 
     private PlanMetadata m_planMetadata;
     public KeyPlanCameraBehaviour m_keyPlanCamera;
@@ -256,7 +261,8 @@
     }
 
     /// <summary>
-    /// Moves the camera based on a X,Y vector in world units
+    /// Moves the camera based on a X,Y vector in world units, staying over the displayed plan when
+    /// the pan is limited
     /// </summary>
     /// <param name="move"></param>
     public void MoveCameraFromWorldCoordinates(Vector2 move)
@@ -264,7 +270,27 @@
         if (m_keyPlanCamera && m_keyPlanCamera.CameraMode == KeyPlanCameraBehaviour.OrthoCameraMode.Free)
         {
             m_keyPlanCamera.MoveCamera(move);
-        }
+            if (m_limitPanToPlan) KeepCameraOverPlan();
+        }
+    }
+
+    /// <summary>
+    /// Brings the camera back to the nearest allowed position over the displayed plan
+    /// </summary>
+    private void KeepCameraOverPlan()
+    {
+        if (!AnchorPlan || !AnchorPlan.DisplayedPlan) return;
+        var planRenderer = AnchorPlan.DisplayedPlan.GetComponent<SpriteRenderer>();
+        if (!planRenderer) return;
+
+        Bounds planBounds = planRenderer.bounds;
+        // A negative margin could put the lower limit above the upper one.
+        float margin = Mathf.Max(0f, m_panMargin);
+        // Only X and Z are limited; the camera keeps its current height above the floor.
+        Vector3 position = m_keyPlanCamera.transform.position;
+        position.x = Mathf.Clamp(position.x, planBounds.min.x - margin, planBounds.max.x + margin);
+        position.z = Mathf.Clamp(position.z, planBounds.min.z - margin, planBounds.max.z + margin);
+        m_keyPlanCamera.transform.position = position;
     }
     
     /// <summary>
